The daily on-prem recycle takes a time of day in its settings, but only the hour of it counts. An administrator who asks for 03:30 can get the restart from 03:00 onwards, up to half an hour early and perhaps in the middle of a job that was meant to finish first. The restart should never begin before the configured hour and minute, and should stay possible for one hour after that, including when that hour runs past midnight. Times set on the full hour must behave as they do now, as must the two-hour uptime rule.

The check takes RecycleServiceTime from the settings and keeps only its Hour. It then asks whether now.Hour is at least that value and below that value plus one, which amounts to the two hours being equal. The minutes never reach the condition. The comment in CheckRestart says so openly, so this is a known simplification, but the setting carries a full time of day and nothing in its name warns that half of it is dropped.

The effect is worse than a lack of precision, because the error goes in the unwelcome direction. With 03:30 configured and a process that has been up for 23 hours, a tick at 03:05 has now.Hour equal to 3, the condition holds, and OnPremWebAppStartup.Restart runs 25 minutes too early. Someone who picks 03:30 rather than 03:00 probably does it to let something else finish. A restart that comes a little late is harmless to that person, while one that comes early defeats the choice.

The simplest repair would be to add a minute test beside the hour test, so that the tick must be in hour 3 and at minute 30 or later. That stops the early restart but shrinks the window to whatever is left of the hour. The callback is registered at the value 600, which I take to be seconds, so ticks are probably ten minutes apart. A setting of 03:55 would leave five minutes in which a tick has to land, and on many days none would. The restart would then be skipped silently until the next day.

So I want the window to keep its present length of one hour and to start at the configured time instead of at the top of the hour. The natural way to express that is by elapsed time: find the latest moment at which the configured hour and minute came round, and ask whether less than one hour has passed since. For 03:30, a tick at 03:05 finds that today's 03:30 is still ahead, so the latest occurrence is yesterday's, 23 hours and 35 minutes ago, and nothing happens. A tick at 03:35 finds an occurrence five minutes old and restarts, provided the uptime allows it.

Stepping back a day when today's occurrence lies in the future also settles midnight. Take 23:50. The present condition accepts any tick from 23:00 to 23:59, so the restart probably comes close to 23:00. With the window starting at 23:50, a tick at 00:05 belongs to the previous date's occurrence. Comparing only against the current date would reject it, whereas the latest occurrence is 15 minutes old and the restart goes ahead. Without this, late evening settings would lose most of their window.

For a time on the full hour nothing moves. With 03:00 the occurrence is 03:00 today, and less than one hour elapsed covers 03:00 up to but not including 04:00, which is exactly the set of ticks that pass the hour comparison now. Anyone who has minutes stored, however, will see the restart shift to the time they entered. That is the purpose of the change, but it deserves a mention to administrators, since a stored minute value has had no effect until now.

The uptime rule has to keep doing its job, which is to stop a second restart in the same window. After a restart at 03:35 the window for 03:30 is open until 04:30, and at 04:25 the new process is about 50 minutes old, well under two hours. This works because the minimum uptime is longer than the window, and that relation matters more than either number. I give both values names next to each other and write the dependency down, so that nobody widens the window later without noticing that it can start a restart loop. The comparison stays strict: more than two hours, as today.

The clock change in spring deserves a thought, because all of this runs on local time. Where clocks jump from 02:00 to 03:00, a setting of 02:30 never matches now.Hour today, and that day has no restart. Measured from a wall-clock 02:30, ticks from 03:00 up to 03:30 are within the hour, so the restart happens. A setting of exactly 02:00 is already one hour old at 03:00 and is skipped, just as it is now. I accept that and do not build special handling for one night a year.

The settings are currently fetched once for the enabled flag and again for the time. Now that hour and minute both matter, they should come from the same object, so I read the settings once per tick and take all values from it. I use only Hour and Minute of RecycleServiceTime, since seconds would promise a precision that polling cannot deliver.

The decision itself moves into static methods that receive the current time, the hour, the minute and the uptime as arguments. CheckRestart stays responsible for reading the clock, the process and the settings, and its catch block still logs and swallows failures, so a restart that throws is tried again on the next tick while the window is open. Both OnPremJobRigStartup and OnPremWebAppStartup register this hosted service by its type, and neither the class name nor the constructor needs to change for them.

A test should pin the edges of the window with a long uptime: for 03:30, false at 03:29, true at 03:30 and 04:29, false at 04:30. For 23:50 it should be true at 00:05 and false at 23:05. With 03:00 it should be true at 03:59 and false at 04:00, which guards the existing behaviour. Finally, inside an open window, an uptime of exactly two hours must give false and anything above it true. The deciding method is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Restarts the on-prem web app once a day during the configured hour when daily recycling is
+ * Restarts the on-prem web app once a day at the configured time of day when daily recycling is
  * enabled. ExecuteAsync registers DoWorkDelegate with the timer task service at the value 600.
  * Each callback reads the settings and calls OnPremWebAppStartup.Restart with the audit service.
- * It does so only if recycling is enabled, the local hour equals the configured hour, and the
- * process has been up for more than 2 hours.
+ * It does so only if recycling is enabled, the configured hour and minute came round less than
+ * one hour ago in local time, and the process has been up for more than 2 hours.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Bootstrapper;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.TimerTask;
@@ -22,7 +22,7 @@
 namespace ElneNia.SoltaRo.WebApp.Services.Hosted.OnPrem
 {
     /// <summary>
-    /// Daily on-prem service recycle at the configured hour
+    /// Daily on-prem service recycle at, or shortly after, the configured hour and minute
     /// </summary>
     public class OnPremRecycleServiceHostedService : BackgroundService
     {
@@ -30,6 +30,18 @@
         private readonly ITimerTaskService _timerTaskService;
         private readonly IAuditService _auditService;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// How long after the configured time a restart may still begin. It has to be longer than
+        /// the polling interval, or a day's restart could fall between two ticks.
+        /// </summary>
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Uptime the process must exceed before it is restarted. It has to be longer than
+        /// RestartWindow, or a freshly restarted process would restart again in the same window.
+        /// </summary>
+        private static readonly TimeSpan MinimumUptime = TimeSpan.FromHours(2);
 
         public OnPremRecycleServiceHostedService(ISettingsRepositoryService settingsRepositoryService, 
             ITimerTaskService timerTaskService, 
@@ -64,30 +76,26 @@
 
 
         /// <summary>
-        /// check if we should recycle the AppPool for .Net to restart up
+        /// check if we should recycle the AppPool for .Net to restart up, and do so if the
+        /// configured time of day has just been reached
         /// </summary>
         private void CheckRestart()
         {
             try
             {
-                bool recycleServiceEnabled = _settingsRepositoryService.GetSettings().EnableRecycleServiceDaily;
-                if (!recycleServiceEnabled)
+                // Read once, so that the flag, the hour and the minute belong together.
+                var settings = _settingsRepositoryService.GetSettings();
+                if (!settings.EnableRecycleServiceDaily)
                 {
                     return;
                 }
-                // Only the hour of the configured time is used, and its minutes are ignored.
-                int recycleServicetime = _settingsRepositoryService.GetSettings().RecycleServiceTime.Hour;
+                int recycleHour = settings.RecycleServiceTime.Hour;
+                int recycleMinute = settings.RecycleServiceTime.Minute;
                 DateTime now = DateTime.Now;
                 // Uptime is measured from the current process's start time, so it resets with
                 // every restart.
                 TimeSpan upTime = now - System.Diagnostics.Process.GetCurrentProcess().StartTime;
-                var uptimeHours = upTime.TotalHours;
-                // The two hour tests together mean now.Hour equals the configured hour. Example: a
-                // setting of 03:30 gives hour 3, and ticks from 03:00 to 03:59 qualify. The uptime
-                // test prevents a second restart in the same window: after a restart at 03:10, the
-                // new process reaches 2 hours only at 05:10, after the window has passed.
-                if (now.Hour >= recycleServicetime && now.Hour < recycleServicetime + 1  // once we are in the desired hours
-                    && uptimeHours > 2)  // and we have been running for more than 2 hours
+                if (IsRestartDue(now, recycleHour, recycleMinute, upTime))
                 {
                     OnPremWebAppStartup.Restart(navigationManager: null, false, _auditService);
                 }
@@ -100,5 +108,27 @@
                 _logger.LogError(e, "Error processing ExecuteAsync");
             }
         }
+
+        /// <summary>
+        /// Decides whether a restart should begin now
+        /// </summary>
+        internal static bool IsRestartDue(DateTime now, int recycleHour, int recycleMinute, TimeSpan upTime)
+        {
+            // Example: with a setting of 03:30, ticks from 03:30 to 04:29 qualify. After a restart
+            // at 03:35 the new process reaches 2 hours only at 05:35, when the window has passed.
+            TimeSpan sinceScheduled = now - GetLatestScheduledTime(now, recycleHour, recycleMinute);
+            return sinceScheduled < RestartWindow && upTime > MinimumUptime;
+        }
+
+        /// <summary>
+        /// Latest moment, not after now, at which the configured time of day came round
+        /// </summary>
+        private static DateTime GetLatestScheduledTime(DateTime now, int recycleHour, int recycleMinute)
+        {
+            DateTime scheduledToday = now.Date.AddHours(recycleHour).AddMinutes(recycleMinute);
+            // Before today's time the latest one is yesterday's. This keeps a window that starts
+            // late in the evening open past midnight.
+            return scheduledToday <= now ? scheduledToday : scheduledToday.AddDays(-1);
+        }
     }
 }
